A notice can only be produced as an ordinary notice today. The report definition already receives an InvoiceCopy value, but for notices it is always "False", so a notice that is produced again looks the same as the first one.

Make it possible to request a notice that is marked as a copy. It should take the same invoice, adjustment and paper inputs, send InvoiceCopy as "True", and have the display name "Inkassovarsel kopi" so that users can tell the two apart. It must still be a notice, not a reminder. Existing callers must keep getting exactly the report they get now.

CreateReport builds one descriptor and fills its parameter list. One entry in that list is InvoiceCopy, and its value is written as false.ToString(), so it is "False" for every notice. The summary says the same thing: the value is fixed. The display name is also a literal, "Inkassovarsel". None of the inputs to CreateReport can influence either value, so a caller who wants a copy has no way to say so here.

The need follows from what a notice is. It is a document sent to a debtor, and it is natural to produce it again later for a file or for a second recipient. The parameter name shows that the definition is meant to distinguish a copy from the first document. I infer that the definition prints some copy marking when the value is "True". That still has to be checked for the case where IsNotice is "True" as well, because that combination has not been sent from here before.

I want a separate public factory method, CreateCopyReport, with the same parameter list as CreateReport. Both pass their arguments to a private BuildReport that takes an extra invoiceCopy flag. The obvious alternative is a bool parameter on CreateReport itself. However, the method already takes six integers in a row, and a bare true among them says little to someone reading the call. Two names state the intent at the call site, and the flag stays private. I also don't want a second full copy of the parameter list, because a later change to one list could easily miss the other.

Compatibility is straightforward as long as the CreateReport signature stays as it is, including the parameter name InvoiceId with its capital letter, since someone may use it as a named argument. Two report factories, one of them for printing, call CreateReport with the adjustment values from a user's invoice settings. They go on compiling and receive the same descriptor, because CreateReport passes false and BuildReport then picks the old name. Neither factory offers copies until someone calls the new method from there, and that is separate work.

Take an invoice with adjustTop 5 as an example. Under the present lines, CreateReport gives the name "Inkassovarsel", InvoiceCopy "False" and AdjustTop "5", and there is no call that gives anything else. Under the new lines, CreateReport with the same arguments gives those same three values. CreateCopyReport gives the name "Inkassovarsel kopi", InvoiceCopy "True" and AdjustTop "5". The flag is converted with ToString just as the literal was, so the spelling and capital letter of the value follow the existing convention.

The display name deserves some thought. If only the parameter changed, two open reports would carry the same title, and a user could confuse them before looking at the page. I keep both names as constants next to each other, so the relation between them is clear. The copy name uses only letters and a space, because a display name may well end up in a suggested file name, and brackets or slashes would be a needless risk there. The path stays shared, so no new report definition is needed. Several comments have to follow: the header says that the notice and the reminder differ only in display name and IsNotice, and the comment above the parameter list calls IsNotice the only separating value. Both remain true for an ordinary notice but not for a copy, so they must say which case they mean.

A test should call both factory methods with the same arguments and compare the results. The paths should be equal, the names should be the two expected texts, and the parameter lists should match in names and order, with InvoiceCopy as the only differing value. It should also assert that IsNotice is "True" in the copy, since losing that would turn the copy into a reminder. Distinct numbers for the six adjustments are worthwhile, because they are all integers and the compiler would not notice two of them swapped on the way to BuildReport.

@@ -1,7 +1,8 @@
 /*
  * Builds the descriptor for the notice report of one invoice. It shares its definition path with
- * CaseOutgoingInvoiceReminderReport and sends the same parameter names. The two differ only in the
- * display name and in the IsNotice value, which is "True" here and "False" there.
+ * CaseOutgoingInvoiceReminderReport and sends the same parameter names. An ordinary notice differs
+ * from the reminder only in the display name and in the IsNotice value, which is "True" here and
+ * "False" there. A copy of a notice has its own display name and also sends InvoiceCopy as "True".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class CaseOutgoingInvoiceNoticeOfDeptReport : ProReport
     {
+        // Display names. A copy has its own, so that users can tell it from the ordinary notice.
+        private const string NoticeReportName = "Inkassovarsel";
+        private const string NoticeCopyReportName = "Inkassovarsel kopi";
+
         private CaseOutgoingInvoiceNoticeOfDeptReport()
         { }
 
@@ -26,25 +31,45 @@
         #endregion
 
         /// <summary>
-        /// The six adjust integers are converted with ToString and sent under matching Adjust
-        /// names, while paperTypeCode goes through unchanged, so null remains null. InvoiceCopy is
-        /// fixed at "False".
+        /// Builds the ordinary notice, with InvoiceCopy sent as "False".
         /// </summary>
         public static CaseOutgoingInvoiceNoticeOfDeptReport CreateReport(Guid InvoiceId, int adjustTop, int adjustLeft,
+            int adjustAdressBox, int adjustReciept, int adjustGiro, int adjustHLine, string paperTypeCode)
+        {
+            return BuildReport(InvoiceId, false, adjustTop, adjustLeft,
+                adjustAdressBox, adjustReciept, adjustGiro, adjustHLine, paperTypeCode);
+        }
+
+        /// <summary>
+        /// Builds a copy of the notice, with InvoiceCopy sent as "True" and its own display name.
+        /// </summary>
+        public static CaseOutgoingInvoiceNoticeOfDeptReport CreateCopyReport(Guid InvoiceId, int adjustTop, int adjustLeft,
+            int adjustAdressBox, int adjustReciept, int adjustGiro, int adjustHLine, string paperTypeCode)
+        {
+            return BuildReport(InvoiceId, true, adjustTop, adjustLeft,
+                adjustAdressBox, adjustReciept, adjustGiro, adjustHLine, paperTypeCode);
+        }
+
+        /// <summary>
+        /// The six adjust integers are converted with ToString and sent under matching Adjust
+        /// names, while paperTypeCode goes through unchanged, so null remains null. invoiceCopy
+        /// decides both the InvoiceCopy value and the display name.
+        /// </summary>
+        private static CaseOutgoingInvoiceNoticeOfDeptReport BuildReport(Guid InvoiceId, bool invoiceCopy, int adjustTop, int adjustLeft,
             int adjustAdressBox, int adjustReciept, int adjustGiro, int adjustHLine, string paperTypeCode)
         {
             CaseOutgoingInvoiceNoticeOfDeptReport report = new CaseOutgoingInvoiceNoticeOfDeptReport()
                 {
                     ReportPath = "/ReportDefinitions/CaseF_OutgoingInvoiceReminderReport",
-                    ReportName = "Inkassovarsel"
+                    ReportName = invoiceCopy ? NoticeCopyReportName : NoticeReportName
                 };
 
-            // IsNotice must stay "True". Because the path is shared, it is the only parameter
-            // value that separates this report from the reminder.
+            // IsNotice must stay "True", for copies too. Because the path is shared, it is the only
+            // parameter value that separates an ordinary notice from the reminder.
             report.Parameters = new List<ZentezoReportParameter>()
                                     {
                                         new ZentezoReportParameter("InvoiceId", InvoiceId.ToString()),
-                                        new ZentezoReportParameter("InvoiceCopy", false.ToString()),
+                                        new ZentezoReportParameter("InvoiceCopy", invoiceCopy.ToString()),
                                         new ZentezoReportParameter("AdjustTop", adjustTop.ToString()),
                                         new ZentezoReportParameter("AdjustLeft", adjustLeft.ToString()),
                                         new ZentezoReportParameter("AdjustAdressBox", adjustAdressBox.ToString()),
